The per-user water quota report lists every user but never says what a group adds up to. Whoever reads it has to sum surface and consumption by hand, and the m3/ha columns cannot be summed at all. Each user table, in every Excel sheet and in the PDF, should close with a total row holding total surface, total consumption and the m3/ha figures for the group as a whole, with zeros for an empty group. The PDF should also end with a page showing the three groups side by side and the overall total. User rows and their order stay as they are.

The report is a set of tables with seven columns: name, surface, total consumption, and then consumption, increase, decrease and available volume per hectare. Each loop writes one row per user and stops. In the workbook the code goes straight from the last user of one group to the next sheet, and in the PDF it goes straight to closing the table. Nothing keeps a running sum, so the figure a manager would want first, how much the users above quota consume together and on how much land, is missing from both outputs.

The reader can add the surface and consumption columns by hand, but not the other four. Those are ratios already rounded to whole m3/ha, and the volumes behind increase, decrease and available water are not printed. A correct group figure therefore has to be worked out here, where the query rows still carry the volumes.

An example shows why averaging the column is wrong. Take a quota of 6000 m3/ha and two users above it with no transfers: one with 2.5 ha and 16000 m3, the other with 10 ha and 61000 m3. Their rows show 6400 and 6100 m3/ha consumed, and -400 and -100 available. Today the table ends there, and the obvious guess is an average of 6250 and -250. The real group figures are 77000 / 12.5 = 6160 and -2000 / 12.5 = -160, because the larger holding weighs four times as much. The new row shows 12.5 ha, 77000 m3, 6160, 0, 0 and -160.

So the rule is to sum volumes and surface first and divide once at the end. I put that in a small private class, TotalesCupo, that keeps the five sums and has a single method for turning a volume into m3/ha. It reads a row by the same keys the query returns, and consumption is concession plus meter volume without transfers, so the total of the consumption column is the sum of what is printed above it.

I consider accumulating inside the existing loops, since they already hold the parsed values. That would mean repeating the same sums in seven loops, and the seven would have to stay in step with each other. Going over the ArrayList a second time costs one more pass over rows already in memory, which is small next to the query and the document, and it leaves every user row untouched. Another route is letting SQL return the totals, but that means another query per group, or a special row mixed in with the users, for figures that are already in hand.

Writing SUM formulas into the workbook is also tempting. It would cover only surface and consumption, though, because the volumes behind the other columns are not in the sheet, and it would do nothing for the PDF. Plain values computed in one place give both outputs the same numbers.

Empty groups need care. The HAVING clause guarantees a positive surface for each user, but a group with no users adds up to zero hectares, and 0 / 0 in double arithmetic is NaN, whose cast to int is not a meaningful number. The per-hectare method returns 0 when the surface is not positive. I still write the row for an empty group: a header followed by a total of zeros says plainly that nobody falls there, whereas a bare header leaves the reader wondering.

The summed surface is a double, and adding many decimals can leave a tail in the last digits. In the workbook the "#,0.0000" format hides it. The PDF cell takes the number without a format from here, so I round the total to four decimals before handing it over. Consumption stays an int, like the values in the rows; its limit of about 2.1 billion m3 is probably far beyond what one report can add up to, and an int also goes through the same kind of cell as the whole-number columns.

The PDF has a further gap. It always splits users into three groups on separate pages, so even with group totals nobody sees them together. I add a closing page with one row per group, labelled with the existing group titles, and a final row for everyone. The final row comes from adding the three sets of sums, not from adding rounded ratios. Continuing the example with 10 as the percentage, suppose the near-quota group has one user with 5 ha and 28000 m3 and the last group is empty. The near-quota row reads 5600 consumed and 400 available, and the overall row reads 17.5 ha, 105000 m3, 6000 and 0. The 2000 m3 left in one group cancel the 2000 m3 of excess in the other, which is what a net balance should show.

The workbook does not get such a page. It already has the option that lists all users on a single sheet, and the total row of that sheet is the overall figure. A fourth sheet in the grouped layout would change the structure of the file for a number that is one option away.

The labels are a small compromise. Column headers and group titles come from an XML file, and I can reuse all of those. The new texts, TOTAL, RESUMEN and Grupo, have no entry there as far as I know, and how the lookup behaves for a missing key would have to be checked. I keep them as constants beside the other labels, with a comment saying they do not come from that file, so moving them later is easy.

In the workbook the total label is passed as a header cell, so it is treated as the column headers are, while the figures are passed as data cells with the same formats as the rows above. In the PDF the total uses the same borderless cells as the users. It goes in before the table is closed, because it belongs to the same seven columns and has to line up with them.

A few comments have to follow. The descriptions of both fill methods speak only of a header and one row per user, and the note on the third PDF group says its table is the last one written with no page break after it, which stops being true. For callers, the signatures and the returned file name do not change; InformeConcesionManager passes the same arguments and gets a document with the extra rows and, for the PDF, one more page. Anyone who imports the sheets automatically would have to skip the last row, which is why the label is fixed and always sits in the first column.

Tests should pin the arithmetic first: the two-user group above must give 6160 and not 6250, a group of one user must give the same figures as that user's row, and an empty group must give zeros without failing. At document level, each of the three group sheets and the single sheet should have exactly one row after the last user. The PDF summary should show its three groups in the order of the pages, with an overall surface and consumption equal to the sums of the three rows above it.

@@ -68,6 +68,14 @@
 
 		private string CabPeriodo;
 		private string CabUsuario;
+
+		/// <summary>
+		/// Texts of the total rows and of the closing summary of the PDF. Unlike the labels above,
+		/// they are fixed here and do not come from the XML label file.
+		/// </summary>
+		private const string TituloResumen = "RESUMEN";
+		private const string CabGrupo = "Grupo";
+		private const string CabTotal = "TOTAL";
 	
 		
 		/// <summary>
@@ -224,6 +232,7 @@
 		/// <summary>
 		/// Writes a header row, then one row per user with seven columns: name, surface, total
 		/// consumption, and consumption, increase, decrease and available volume, each per hectare.
+		/// Every sheet closes with a total row for the users listed in it.
 		/// Surface cannot be zero here, because the query's HAVING clause keeps only users whose
 		/// summed surface is above 0.
 		/// </summary>
@@ -316,6 +325,7 @@
 						xls_document.AddCellData(6,f,consumot_disponiblem3ha,false,"#,0");
 						f++;		
 				}
+				EscribirTotalXLS(f, rsQueryCuposPorEncima);
 				_logger.Debug("generar nueva hoja ");
 				// Second sheet for users near the quota, with the same header and row layout as
 				// the first.
@@ -359,6 +369,7 @@
 					xls_document.AddCellData(6,f,consumot_disponiblem3ha,false,"#,0");
 					f++;		
 				}
+				EscribirTotalXLS(f, rsQueryCuposProximo);
 				_logger.Debug("generar nueva hoja ");
 				// Third sheet for users below the warning limit, with the same layout again.
 				xls_document.AddSheet(this.CabTituloCupo);
@@ -405,6 +416,7 @@
 					xls_document.AddCellData(6,f,consumot_disponiblem3ha,false,"#,0");
 					f++;		
 				}
+				EscribirTotalXLS(f, rsQueryCupos);
 			}	
 			else
 			{
@@ -437,9 +449,93 @@
 						xls_document.AddCellData(6,f,consumot_disponiblem3ha,false,"#,0");
 						f++;		
 				}
-			}
+				// With every user on one sheet, this row is the overall total.
+				EscribirTotalXLS(f, rsQueryTodos);
+			}
+		}
+
+		/// <summary>
+		/// Writes the total row of a sheet at row f, under the last user. Only the label is passed
+		/// as a header cell; the figures use the same formats as the user rows.
+		/// </summary>
+		private void EscribirTotalXLS(int f, ArrayList filas)
+		{
+			TotalesCupo totales = CalcularTotales(filas);
+
+			xls_document.AddCellData(0,f,CabTotal,true);
+			xls_document.AddCellData(1,f,totales.Superficie,false,"#,0.0000");
+			xls_document.AddCellData(2,f,totales.Consumo,false,"#,0");
+			xls_document.AddCellData(3,f,totales.PorHectarea(totales.Consumo),false,"#,0");
+			xls_document.AddCellData(4,f,totales.PorHectarea(totales.TraspasoMas),false,"#,0");
+			xls_document.AddCellData(5,f,totales.PorHectarea(totales.TraspasoMenos),false,"#,0");
+			xls_document.AddCellData(6,f,totales.PorHectarea(totales.Disponible),false,"#,0");
 		}
 		/*****************XLS***************/
+
+		/// <summary>
+		/// Sums of surface and volumes for a set of users. Volumes are added up first and divided
+		/// by the total surface at the end, so large holdings weigh more than small ones; the
+		/// rounded m3/ha values of the user rows are never added or averaged.
+		/// </summary>
+		private class TotalesCupo
+		{
+			public double Superficie = 0;
+			// Concession plus meter volume, without transfers, as in the user rows.
+			public int Consumo = 0;
+			public int TraspasoMas = 0;
+			public int TraspasoMenos = 0;
+			// Net volume: users above their quota add a negative amount.
+			public double Disponible = 0;
+
+			/// <summary>
+			/// Adds one user row of the quota query.
+			/// </summary>
+			public void AcumularFila(Hashtable fila)
+			{
+				Superficie += double.Parse(fila["superficie"].ToString());
+				Consumo += int.Parse(fila["consumo_peticiones"].ToString()) + int.Parse(fila["consumo_contadores"].ToString());
+				TraspasoMas += int.Parse(fila["agua_cupo_mas"].ToString());
+				TraspasoMenos += int.Parse(fila["agua_cupo_menos"].ToString());
+				Disponible += double.Parse(fila["disponible"].ToString());
+			}
+
+			/// <summary>
+			/// Adds the sums of another group.
+			/// </summary>
+			public void AcumularTotales(TotalesCupo otro)
+			{
+				Superficie += otro.Superficie;
+				Consumo += otro.Consumo;
+				TraspasoMas += otro.TraspasoMas;
+				TraspasoMenos += otro.TraspasoMenos;
+				Disponible += otro.Disponible;
+			}
+
+			/// <summary>
+			/// Volume per hectare of the whole set, rounded like the user rows. A group without
+			/// users has no surface and gives 0.
+			/// </summary>
+			public int PorHectarea(double volumen)
+			{
+				if (Superficie <= 0)
+				{
+					return 0;
+				}
+				return (int) Math.Round((volumen/Superficie),0);
+			}
+		}
+
+		/// <summary>
+		/// Adds up all the rows of one group.
+		/// </summary>
+		private TotalesCupo CalcularTotales(ArrayList filas)
+		{
+			TotalesCupo totales = new TotalesCupo();
+			for(int i=0; i < filas.Count; i++) {
+				totales.AcumularFila((Hashtable)filas[i]);
+			}
+			return totales;
+		}
 
 
 		private void GenerarNombrePdf(string informe)
@@ -611,7 +707,8 @@
 		
 		/// <summary>
 		/// Writes the PDF body: a summary line, then for each group a title table and a
-		/// seven-column table. Each table has a bordered header and one borderless row per user.
+		/// seven-column table. Each table has a bordered header, one borderless row per user and a
+		/// closing total row. A last page puts the three group totals and the overall total together.
 		/// Values are derived exactly as in the Excel fill.
 		/// </summary>
 		private void RellenarInformeCuposPDF(string cabUsuario, int cupo, string fechaInicio, string fechaFin)
@@ -732,6 +829,8 @@
 					_logger.Debug("Generar la fila de los datos del 1er grupo indice "+i);				
 					pdf_documento.CrearCeldasSinBorde(idxx, datosCelda);
 			}	
+			TotalesCupo totalesPorEncima = CalcularTotales(rsQueryCuposPorEncima);
+			EscribirTotalPDF(idxx, CabTotal, totalesPorEncima);
 			_logger.Debug("Cierro la tabla ");
 			pdf_documento.CerrarTabla(idxx, 1);
 			
@@ -790,6 +889,8 @@
 					datosCelda.Add(pdf_documento.CrearDatosCelda(consumot_disponiblem3ha));
 					pdf_documento.CrearCeldasSinBorde(idxx, datosCelda);
 			}	
+			TotalesCupo totalesProximo = CalcularTotales(rsQueryCuposProximo);
+			EscribirTotalPDF(idxx, CabTotal, totalesProximo);
 			pdf_documento.CerrarTabla(idxx, 1);
 			
 			pdf_documento.NuevaPagina();
@@ -817,7 +918,8 @@
 			datosCelda.Add(pdf_documento.CrearDatosCelda(this.CabDisponibleM3ha, ""));
 			
 			pdf_documento.UltimasCeldasBordeAbajo(idxx, datosCelda);
-			// Below-limit group; its table is the last one written and no page break follows it.
+			// Below-limit group; its table is the last one with users, and only the summary page
+			// comes after it.
 			for(int i=0; i < rsQueryCupos.Count; i++) {
 					fila = (Hashtable)rsQueryCupos[i];
 				
@@ -846,7 +948,69 @@
 					datosCelda.Add(pdf_documento.CrearDatosCelda(consumot_disponiblem3ha));
 					pdf_documento.CrearCeldasSinBorde(idxx, datosCelda);
 			}	
+			TotalesCupo totalesEnCupo = CalcularTotales(rsQueryCupos);
+			EscribirTotalPDF(idxx, CabTotal, totalesEnCupo);
 			pdf_documento.CerrarTabla(idxx, 1);
+			
+			RellenarResumenPDF(totalesPorEncima, totalesProximo, totalesEnCupo);
+		}
+
+		/// <summary>
+		/// Writes one row of totals in a seven-column table that is still open, with the given
+		/// label in the first column.
+		/// </summary>
+		private void EscribirTotalPDF(int idtabla, string etiqueta, TotalesCupo totales)
+		{
+			ArrayList datosCelda = new ArrayList();
+			datosCelda.Add(pdf_documento.CrearDatosCelda(etiqueta));
+			// Rounded because adding many decimals can leave a tail in the last digits.
+			datosCelda.Add(pdf_documento.CrearDatosCelda(Math.Round(totales.Superficie,4)));
+			datosCelda.Add(pdf_documento.CrearDatosCelda(totales.Consumo));
+			datosCelda.Add(pdf_documento.CrearDatosCelda(totales.PorHectarea(totales.Consumo)));
+			datosCelda.Add(pdf_documento.CrearDatosCelda(totales.PorHectarea(totales.TraspasoMas)));
+			datosCelda.Add(pdf_documento.CrearDatosCelda(totales.PorHectarea(totales.TraspasoMenos)));
+			datosCelda.Add(pdf_documento.CrearDatosCelda(totales.PorHectarea(totales.Disponible)));
+			pdf_documento.CrearCeldasSinBorde(idtabla, datosCelda);
+		}
+
+		/// <summary>
+		/// Writes the closing page of the PDF: one row per group, in the order of the pages, and
+		/// a last row for all the users together.
+		/// </summary>
+		private void RellenarResumenPDF(TotalesCupo porEncima, TotalesCupo proximo, TotalesCupo enCupo)
+		{
+			pdf_documento.NuevaPagina();
+			
+			int idtabla = pdf_documento.CrearTabla(1);
+			ArrayList datos = new ArrayList();
+			datos.Add(pdf_documento.CrearDatosCelda(TituloResumen, ""));
+			pdf_documento.CrearCeldasSinBorde(idtabla, datos);
+			pdf_documento.CerrarTabla(idtabla);
+			
+			// Same columns and widths as the user tables, with the group in place of the user.
+			idtabla = pdf_documento.CrearTabla(7);
+			float[] anchoColumnas = new float[] {34f, 9f, 11f, 13f, 13f, 12f, 14f};
+			pdf_documento.setAnchoDeColumnasTabla(idtabla, anchoColumnas);
+			ArrayList datosCelda = new ArrayList();
+			datosCelda.Add(pdf_documento.CrearDatosCelda(CabGrupo, ""));
+			datosCelda.Add(pdf_documento.CrearDatosCelda(this.CabSuperficie, ""));
+			datosCelda.Add(pdf_documento.CrearDatosCelda(this.CabConsumo, ""));
+			datosCelda.Add(pdf_documento.CrearDatosCelda(this.CabConsumoM3ha, ""));
+			datosCelda.Add(pdf_documento.CrearDatosCelda(this.CabAumentoM3ha, ""));
+			datosCelda.Add(pdf_documento.CrearDatosCelda(this.CabDisminucionM3ha, ""));
+			datosCelda.Add(pdf_documento.CrearDatosCelda(this.CabDisponibleM3ha, ""));
+			pdf_documento.UltimasCeldasBordeAbajo(idtabla, datosCelda);
+			
+			EscribirTotalPDF(idtabla, this.CabTituloPorEncima, porEncima);
+			EscribirTotalPDF(idtabla, this.CabTituloProximo, proximo);
+			EscribirTotalPDF(idtabla, this.CabTituloCupo, enCupo);
+			
+			TotalesCupo general = new TotalesCupo();
+			general.AcumularTotales(porEncima);
+			general.AcumularTotales(proximo);
+			general.AcumularTotales(enCupo);
+			EscribirTotalPDF(idtabla, CabTotal, general);
+			pdf_documento.CerrarTabla(idtabla, 1);
 		}
 
 		/// <summary>
